Mirror matching of rigid bodies by name only understands 左 and 右 at the start or end of a name. Models whose bodies are named in the Latin style, such as Arm_L and Arm_R or L_arm and R_arm, never pair by name. Those names should pair too, in either letter case, while ordinary words that merely begin or end in L or R stay unpaired.

GetMirrorBody derives the name of the opposite body by swapping one character of the body's own name. The chain tests the first character for 右 or 左, then the last character for the same two, and otherwise gives up with ret, which the comment there states is -1. So a side marked with a Latin letter is treated exactly like a name with no side at all. The bodies may be perfectly and consistently named, yet the name search never starts for them. Whole-list matching probably falls back to the mirrored position when that happens, but a position search depends on a range and on the model being symmetrical, so a name that states the side outright is the better evidence.

With "Arm_L", the present lines see 'A' first and 'L' last, match none of the four tests and return -1. With the new lines the last branch calls SwapLatinSide, which finds 'L' at the end with '_' before it, turns it into 'R' and returns true, so mname becomes "Arm_R" and the search goes ahead. "L_arm" becomes "R_arm" the same way from the front.

The main risk is false pairs. Swapping any leading or trailing l or r would turn "Skull" into "Skulr", and "Rib" into "Lib", which could meet an unrelated body. I therefore require a '_' or '.' right next to the letter, and at least three characters in all, so a bare "_L" is not treated as a side. "Skull" ends in 'l' but has another 'l' before it, so it still returns -1. Case is kept: 'l' becomes 'r' and never 'R', because the swapped name should follow the same spelling as the one it came from. I leave out whole words such as "Left" and "Right", since they change the length of the name and no longer fit a swap inside the character array.

I put the Latin test after the four existing ones instead of mixing it in, so any name that carries 左 or 右 at either end resolves as it does today. Within the helper the start is tried before the end, which mirrors the order of the Japanese checks. The helper alters cc in place and reports whether it did, so the line that builds mname stays as it is. An empty name still fails on cc[0], because that access comes first; that is a separate matter and I leave it alone. The comment above the chain says a name with neither character returns -1 at once, so it has to be reworded.

The visible effect is that GetMirrorBody can now return an index where it gave -1, and a name match may then take the place of a positional one. Tests should pin "Arm_L" to "Arm_R" in both directions, "L_arm" to "R_arm", "arm.l" to "arm.r", "右腕" still to "左腕", and -1 for "Skull", as well as for "Arm_L" when the list holds no "Arm_R".

@@ -227,13 +227,14 @@
 			string mname = "";
 			char[] cc = body.Name.ToCharArray();
 			// The left/right character is swapped at the start of the name, or else at the end.
-			// Example: "右腕" becomes "左腕". A name with neither returns -1 at once. The first body
-			// with the swapped name wins.
+			// Example: "右腕" becomes "左腕". Failing that, a separated Latin L or R is swapped. A
+			// name with no side marker returns -1 at once. The first body with the swapped name
+			// wins.
 			if (cc[0] == '右') cc[0] = '左';
 			else if (cc[0] == '左') cc[0] = '右';
 			else if (cc[cc.Length - 1] == '右') cc[cc.Length - 1] = '左';
 			else if (cc[cc.Length - 1] == '左') cc[cc.Length - 1] = '右';
-			else return ret;
+			else if (!SwapLatinSide(cc)) return ret;
 
 			mname = new string(cc);
 
@@ -247,6 +248,36 @@
 				}
 			}
 			return ret;
+		}
+
+		/// <summary>
+		/// Swaps a Latin side letter in place, at the start of the name or else at the end, and
+		/// keeps its case. The letter must be set off by '_' or '.', so "Arm_L" becomes "Arm_R"
+		/// while "Skull" is left alone. Returns false when nothing was swapped.
+		/// </summary>
+		private static bool SwapLatinSide(char[] cc)
+		{
+			const string from = "LRlr";
+			const string to = "RLrl";
+
+			// The shortest marked name has a letter, a separator and one more character.
+			if (cc.Length < 3) return false;
+
+			int s = from.IndexOf(cc[0]);
+			if (s >= 0 && (cc[1] == '_' || cc[1] == '.'))
+			{
+				cc[0] = to[s];
+				return true;
+			}
+
+			int last = cc.Length - 1;
+			s = from.IndexOf(cc[last]);
+			if (s >= 0 && (cc[last - 1] == '_' || cc[last - 1] == '.'))
+			{
+				cc[last] = to[s];
+				return true;
+			}
+			return false;
 		}
 
 		/// <summary>
